Each arrow-key branch in the colour grid's key handling repeats the same two steps: change the selection, then ask for a repaint. State that pairing once, so no direction can drift from the others or miss its repaint. Keyboard behaviour must stay exactly as it is.

The switch on e.KeyData has four arrow branches, and each one calls SetSelection with one coordinate shifted by one and then calls this.Invalidate(). Only the shift differs between them. The repaint request matters because SetSelection, judging by its two assignments, only clamps and stores SelRow and SelColumn; a branch that lost its Invalidate would move the selection without showing it. Keeping that rule in four copies is an invitation to get one wrong.

I want one private method, MoveSelection, that takes a row delta and a column delta, passes the shifted position to SetSelection and requests the repaint. Each branch then states only its direction. Putting Invalidate inside SetSelection would also remove the repetition, but it would change what every other caller of that method gets, and some of those probably run while the control is painting, where a further repaint request is unwelcome. A single Invalidate after the switch would be shorter still, yet it would repaint for keys that move nothing. A separate method avoids both, and it fits beside SetSelection, whose clamping it relies on.

The edges of the grid need no new handling, because the raw sum still goes through the same clamp. With the selection at row 4, column 0, Left calls SetSelection(4, -1) today and stays at (4, 0); MoveSelection(0, -1) passes the same pair and ends in the same cell. With row and column both at -1, Right passes (-1, 0) under either form and lands on (0, 0). Down from (8, 3) passes (9, 3) and clamps back to (8, 3). The repaint is still requested even when the clamp leaves the selection where it was.

The new method is private, so nothing changes for callers. A test should pin down one step in each direction from a middle cell, since a swapped row and column delta is the likeliest slip here, plus one blocked move at each edge and a first arrow press from the -1 state.

@@ -147,29 +147,25 @@
             {
                 case Keys.Left:
                     {
-                        SetSelection(SelRow, SelColumn - 1);
-                        this.Invalidate();
+                        MoveSelection(0, -1);
                         break;
                     }
 
                 case Keys.Up:
                     {
-                        SetSelection(SelRow - 1, SelColumn);
-                        this.Invalidate();
+                        MoveSelection(-1, 0);
                         break;
                     }
 
                 case Keys.Right:
                     {
-                        SetSelection(SelRow, SelColumn + 1);
-                        this.Invalidate();
+                        MoveSelection(0, 1);
                         break;
                     }
 
                 case Keys.Down:
                     {
-                        SetSelection(SelRow + 1, SelColumn);
-                        this.Invalidate();
+                        MoveSelection(1, 0);
                         break;
                     }
 
@@ -555,6 +551,15 @@
             this.SelColumn = Math.Min (Math.Max (0, selCol), MaxCols - 1);
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of rows and columns and requests a repaint
+        /// </summary>
+        private void MoveSelection (int rowDelta, int colDelta)
+        {
+            SetSelection (SelRow + rowDelta, SelColumn + colDelta);
+            this.Invalidate();
+        }
+
         #endregion
 
         #region Events
